An analyzer keeps its result rows and a current position, but the only ready-made ways to move are one step forward or back. A viewer that wants to jump to the first hit, the last hit or a chosen row has to set `ItemPosition` itself and repeat the bounds arithmetic every time. On an empty result that arithmetic easily yields -1.

We want a shared way to jump to the first, the last or any given result item. It should refuse to move outside the result and report whether it moved. Existing analyzers and their callers must keep working unchanged.

The interface describes an analysis that holds a result table together with a current position. It exposes `ItemPosition` with a getter and a setter, `ItemRowsCount`, the two flags `IsItemHasNext` and `IsItemHasPrevious`, and stepwise loaders `ItemLoadNext` and `ItemLoadPrevious`. It also has an `Item_PositionChanged` event whose comment says it fires when the position of the result item changes. Nothing in it supports the other common navigation gestures: go to the first hit, go to the last hit, or go to a row picked from a list. A caller who wants those has to write `analyzer.ItemPosition = analyzer.ItemRowsCount - 1` or similar. Nothing here checks that the target lies inside the result.

The gap matters because analyzers are handed around as groups. A document class takes an `IAnalyzer[] aAnalyzers`, so the same navigation code is likely needed wherever a page or form drives several analyzers. Each copy of the bounds arithmetic is a place to get the empty case wrong.

The obvious place for a new capability would be the interface itself. I could add `ItemLoadFirst` and `ItemLoadLast` next to `ItemLoadNext` and `ItemLoadPrevious`. That would break every implementer, though. The abstract `Analyzer` class implements `IAnalyzer`, and its public methods mirror the interface member for member. A new interface member would stop it compiling until that class and any subclasses caught up. I want this change to stand on its own, and it does not need to, because everything required already sits on the interface: `ItemRowsCount` gives the bounds and the `ItemPosition` setter moves. So I am writing a small static helper class in the same namespace. It works purely through `IAnalyzer` and serves every implementation at once.

I considered extension methods, which would read more naturally at the call site. They depend on the compiler and framework supporting them, and this project's style (`Object[]`, WinForms `BindingSource`, Hungarian names) suggests an older target. Plain static methods taking the analyzer as the first argument are guaranteed to compile. They can become extensions later without changing the logic.

I also considered building "first" and "last" out of repeated `ItemLoadPrevious` and `ItemLoadNext` calls, looping while the flags say there is more. That would go through the existing load path. It would also fire one position change per step, cost one detail load per row crossed, and do nothing at all when the analyzer already stands on the target. Setting the position once is simpler and honest about what it does. So these helpers move the position and are named "move" rather than "load". That keeps them apart from the `ItemLoad*` members, whose comments promise loading extra detail.

The core method is `ItemMoveTo(analyzer, nPosition)`. It rejects a position below zero or at or beyond `ItemRowsCount` and returns false, leaving `ItemPosition` untouched. Otherwise it sets the position and returns true. I treat positions as zero-based. `GetField` takes a row index into the result, and `ItemPosition` is probably the position of the `ItemBindingSource`, and both of those are zero-based. If the target equals the current position, the helper does not assign at all. It still returns true, because the analyzer does stand on the requested item. This avoids a redundant set that might, depending on the implementation, raise `Item_PositionChanged` for a non-change.

`ItemMoveFirst` and `ItemMoveLast` are thin wrappers. The first moves to 0 and the second to `ItemRowsCount - 1`. Both inherit the bounds check, so on an empty result they simply return false. `ItemMoveLast` reads `ItemRowsCount` before delegating, so it needs its own null check. Otherwise a null analyzer would surface as a `NullReferenceException` there while `ItemMoveFirst` throws `ArgumentNullException`. I keep the two consistent, with the parameter name "analyzer" in both.

Two examples show the difference. Take an analyzer with five rows standing at position 2. Today a caller writing `ItemPosition = ItemRowsCount - 1` sets it to 4, which is right. The helper does the same and returns true, and `ItemMoveFirst` sets it to 0. Now take an analyzer whose query found nothing, so `ItemRowsCount` is 0. Today the same caller line assigns -1 to `ItemPosition`. What happens next depends on the implementation, since a binding source might clamp it or might not, and the caller learns nothing. With the helper, `ItemMoveLast` sees that -1 is below zero and returns false without touching the position. `ItemMoveTo(analyzer, 7)` on the five-row result likewise returns false and leaves position 2 in place.

The return value is deliberately a plain bool, matching `Analyze`, `ItemLoad` and the stepwise loaders, which all report success as a bool. A form can use it directly to enable or disable buttons or to show a "no results" hint.

Nothing existing changes behaviour. The interface members, the enum and the event keep their signatures. `Analyzer` still implements exactly the same contract, and a document receiving `IAnalyzer[]` gets the same objects. The only other spot I touch is the interface's summary comment. It gains a sentence pointing at the helper so readers of the contract find the jump operations next to it. No existing comment becomes false.

Tests should fix the bounds precisely. On an empty result, first, last and any index return false and leave the position as it was. On a five-row result, index 4 succeeds and index 5 fails, and index -1 fails. Moving to the current position returns true without assigning. That can be checked with a fake analyzer that counts setter calls. Both `ItemMoveFirst` and `ItemMoveLast` with a null analyzer throw `ArgumentNullException`. A test with a real `Analyzer` subclass should confirm that a successful move raises `Item_PositionChanged` once. That depends on the implementation's setter and still has to be checked.

Callers that later want the detail load as well can follow a move with whatever `ItemLoad` call suits their analyzer. I am not folding that in here, because the item ID column is not something the interface defines.

@@ -10,7 +10,8 @@
     }
     /// <summary>
     /// An analysis that runs a query, keeps its result rows with a current position, and can mark
-    /// its hits in a page's XML.
+    /// its hits in a page's XML. <see cref="AnalyzerNavigation"/> moves the current position to the
+    /// first, the last or any given result item.
     /// </summary>
     public interface IAnalyzer
     {
@@ -131,4 +132,49 @@
         /// </summary>
         event EventHandler Item_PositionChanged;
     }
+    /// <summary>
+    /// Moves the current position of an analysis result to a given, the first or the last item,
+    /// checking the bounds against the count of the result rows.
+    /// </summary>
+    public static class AnalyzerNavigation
+    {
+        /// <summary>
+        /// Moves the current position of the analysis result to the specified item.
+        /// </summary>
+        /// <param name="analyzer">The analyzer.</param>
+        /// <param name="nPosition">The zero-based position of the item.</param>
+        /// <returns>
+        /// True if the position is inside the result; otherwise false and the current position is left as it is.
+        /// </returns>
+        public static bool ItemMoveTo(IAnalyzer analyzer, int nPosition)
+        {
+            if (analyzer == null)
+                throw new ArgumentNullException("analyzer");
+            if (nPosition < 0 || nPosition >= analyzer.ItemRowsCount)
+                return false;
+            if (analyzer.ItemPosition != nPosition)
+                analyzer.ItemPosition = nPosition;
+            return true;
+        }
+        /// <summary>
+        /// Moves the current position of the analysis result to the first item.
+        /// </summary>
+        /// <param name="analyzer">The analyzer.</param>
+        /// <returns>True if the result has items; otherwise false.</returns>
+        public static bool ItemMoveFirst(IAnalyzer analyzer)
+        {
+            return ItemMoveTo(analyzer, 0);
+        }
+        /// <summary>
+        /// Moves the current position of the analysis result to the last item.
+        /// </summary>
+        /// <param name="analyzer">The analyzer.</param>
+        /// <returns>True if the result has items; otherwise false.</returns>
+        public static bool ItemMoveLast(IAnalyzer analyzer)
+        {
+            if (analyzer == null)
+                throw new ArgumentNullException("analyzer");
+            return ItemMoveTo(analyzer, analyzer.ItemRowsCount - 1);
+        }
+    }
 }
